Reading a visit from the database drops its ticket guids, while saving a visit always writes the ticket text of the object in hand. So a visit that is loaded, given a new description and saved again can lose its stored tickets without anyone touching them. A visit read from the database and saved back while it holds no tickets should keep the ticket text its row had. Visits holding tickets of their own, and visits never read, must save as they do today. Once a loaded visit has written its own tickets, emptying them must still clear the row.

The two map directions disagree about tickets. Business to row assigns SerializedTicketGuids from GetSerializedTicketGuids on the source, every time. Row to business copies the fields around it, such as VisitIsCompleted and ServerStatus, but its comment says outright that ticket guids are not taken from the row. What the row knew about tickets is therefore gone once the visit is in memory, and the next write replaces the column with whatever the object can say about itself.

Take a row whose ticket text stands for guids A and B; call that text T, and suppose a visit without tickets serializes to "[]". Today the row is read into a new visit, which probably starts with no tickets. Someone changes the description and saves. The write map asks the visit for its text, gets "[]" and puts that in SerializedTicketGuids, so T is lost. With the new lines the read map remembers T for that visit object, and the write map sees that the visit holds no tickets and writes T again.

The obvious repair is to fill the visit's ticket list from the row. I don't want to do that here. It needs the reverse of GetSerializedTicketGuids, and nothing in these lines offers one. Parsing the text myself would tie the mapper to a format that belongs to VisitBusiness. It would also replace the list of a supplied destination, which the present comment says is kept. Carrying the text through untouched avoids both, and the stored format stays exactly what it is.

A cheaper rule would be to leave the column alone whenever the visit has no tickets and the destination row already has some text. That depends on the base class passing in the existing row, which I would have to check. It would also make it impossible for any visit to clear its tickets, including one that was never read and really has none. The useful distinction is between a visit whose stored tickets were skipped on load and one that never had any, so the memory has to belong to the visit object.

That leads me to a ConditionalWeakTable keyed by VisitBusiness. It compares keys by reference, does not keep visits alive and tolerates use from several threads. I make it static inside the mapper because a visit may be loaded through one repository instance and saved through another, and a per-instance table would miss that. The value is a small holder, LoadedTicketText, with one string, reached through GetOrCreateValue. Reading the same visit again then simply overwrites the text, without a remove-and-add sequence that could collide.

Deciding that a visit holds no tickets needs care, because I don't know whether an empty list serializes to null, an empty string or some bracketed text. TicketTextFor treats null and empty as no tickets, and otherwise compares with the text a fresh VisitBusiness produces. That lets the class define its own empty form. The fresh object is built only when there is remembered text and the visit's own text is not blank, so visits that were never read pay nothing extra beyond a table lookup.

A visit with tickets of its own must win. If T is remembered and the visit now serializes to a text U for guid C, the write map returns U, just as it does now. It also forgets T at that point. Without this, a visit that was loaded, given C, saved, emptied and saved again would bring back T on the last save. With it, the last save writes "[]", as it does today. A supplied destination that already had its own list follows the same path and keeps writing that list.

One case does change on purpose: a visit that is loaded and then saved with no tickets no longer clears the column. A caller who relied on that to delete tickets would notice. I think that is right, because the loaded object never showed those tickets, so an empty list there says nothing about intent. A row whose text is null or empty leaves nothing to restore, and the write then returns the visit's own text as before.

There are limits worth stating in the comments. The memory follows the object, so a copy of a loaded visit, or one rebuilt by a cache layer, behaves as it does now. The remembered text is also as old as the read, so a ticket change written by someone else in between is overwritten, as already happens to the neighbouring fields that are copied from the visit. The comments in both maps and the header need to tell the new story, since the present ones imply that the row's tickets are simply ignored.

A test should read a row with ticket text, map the visit back and expect the identical string in SerializedTicketGuids, both into a new row and through a second repository. It should also cover a loaded visit given its own tickets, the same visit emptied after that write, a visit that was never read, and a row with null ticket text. A reread into the same visit after the row's text has changed should restore the newer text.

@@ -3,9 +3,10 @@
  * PersistenceSyncRepository. One private mapper handles both directions and is handed to the base
  * through MapFromDatabase and MapToDatabase. It copies the guid, dates, description, number,
  * completion, delivery and server-status fields one by one. Ticket guids go to the row as
- * serialized text but are not read back by the row-to-business map, and that map sets ContextGuid
- * to the caller's. Dispose can be called repeatedly and drops the mapper before disposing the
- * base.
+ * serialized text. The row-to-business map does not load them into the visit, but remembers the
+ * row's text so that saving the same visit without tickets of its own keeps what was stored. That
+ * map also sets ContextGuid to the caller's. Dispose can be called repeatedly and drops the mapper
+ * before disposing the base.
  */
 using JallaLio.Entities;
 using EntityCache.Business;
@@ -17,6 +18,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,6 +70,44 @@
         private class mapper : IItemAsyncMapper<VisitBusiness, Visit>, IItemAsyncMapper<Visit, VisitBusiness>
         {
             /// <summary>
+            /// Ticket text a visit's row had when the visit was last read; null when there is
+            /// nothing to restore.
+            /// </summary>
+            private sealed class LoadedTicketText
+            {
+                public string Text { get; set; }
+            }
+
+            /// <summary>
+            /// Keyed by the visit object itself and shared by all mappers, so a visit read through
+            /// one repository can be saved through another. Entries do not keep visits alive, and
+            /// a copy of a visit has no entry.
+            /// </summary>
+            private static readonly ConditionalWeakTable<VisitBusiness, LoadedTicketText> LoadedTickets =
+                new ConditionalWeakTable<VisitBusiness, LoadedTicketText>();
+
+            /// <summary>
+            /// Ticket text to store for a visit: its own when it holds tickets or was never read,
+            /// otherwise the text remembered from its row. Once a visit supplies tickets of its
+            /// own the remembered text is dropped, so emptying them later clears the row.
+            /// </summary>
+            private static string TicketTextFor(string contextGuid, VisitBusiness visit)
+            {
+                var text = visit.GetSerializedTicketGuids();
+                if (!LoadedTickets.TryGetValue(visit, out var loaded) || string.IsNullOrEmpty(loaded.Text))
+                {
+                    return text;
+                }
+                // A fresh visit shows what the serialized text looks like without any tickets.
+                if (string.IsNullOrEmpty(text) || text == new VisitBusiness(contextGuid).GetSerializedTicketGuids())
+                {
+                    return loaded.Text;
+                }
+                loaded.Text = null;
+                return text;
+            }
+
+            /// <summary>
             /// Business to row: a null source gives a null row and a missing destination is
             /// created. Every listed field is then overwritten, so an existing row's values are
             /// replaced rather than merged. Exceptions are logged and rethrown.
@@ -94,9 +134,10 @@
                     destination.Description = source.Description;
                     destination.VisitNo = source.VisitNo;
                     destination.VisitIsCompleted = source.VisitIsCompleted;
-                    // Ticket guids are stored as the text GetSerializedTicketGuids produces; no
-                    // other field is transformed on the way.
-                    destination.SerializedTicketGuids = source.GetSerializedTicketGuids();
+                    // Ticket guids are stored as the text GetSerializedTicketGuids produces, or as
+                    // the text the row had when a visit without tickets was read from it; no other
+                    // field is transformed on the way.
+                    destination.SerializedTicketGuids = TicketTextFor(contextGuid, source);
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
@@ -140,8 +181,10 @@
                     destination.Description = source.Description;
                     destination.VisitNo = source.VisitNo;
                     destination.VisitIsCompleted = source.VisitIsCompleted;
-                    // Ticket guids are not taken from the row here, so a supplied destination
-                    // keeps whatever ticket list it already had.
+                    // Ticket guids are not loaded into the visit here, so a supplied destination
+                    // keeps whatever ticket list it already had. The row's text is remembered
+                    // for the way back instead.
+                    LoadedTickets.GetOrCreateValue(destination).Text = source.SerializedTicketGuids;
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
